The analytics tests bury what they check under repeated plumbing. The heat map test writes the client id into two separate initialisations, two tests unwrap a view result to its model by hand, and the text highlighter rows each give the same number twice in long initialisers. Long namespace-qualified type names push the NPS assertions far to the right. Please tidy this so each test reads as its inputs and its expectations, with shared steps stated once. Every value, check and exact-type assertion must stay as strict as it is today.

These tests are correct as far as I can tell from the code, so this is about readability and keeping linked values together. The heat map test opens with three long initialisation statements, and the client id 3 appears both in the in-memory context provider and in the session. Those two values describe one fact, namely which client is signed in. If someone changes only one of them, the data context and the session disagree, and the test probably still runs while exercising something nobody intended.

I want that arrangement in one method, SignIn, which takes the client id and the user id. It runs the same three statements in the same order: the logger first, then the data context, then the new session. The client id goes in once and is used in both places. The test then calls it with clientId: 3 and userId: 5, named at the call because two bare integers side by side are easy to swap. It has only one caller today, and I accept that, because the gain is that the id can no longer be written two ways. The call also stays ahead of the controller's construction, since the controller may well read this state when it is created.

The second repetition is unwrapping a result. The heat map test asserts a PartialViewResult and then looks at its Model, and the publishing test asserts a ViewResult and does the same. A small generic method, ModelOf, covers both. It keeps Assert.IsType, which demands the exact type, rather than a cast or IsAssignableFrom, which would let a derived result through. The constraint to ViewResultBase is what gives it access to Model, since both result kinds inherit the property from there.

I considered giving ModelOf a second type parameter for the model so that it could assert both at once. That fits the heat map test, but the publishing test does not ask for a model type; it asks for the very same instance that was passed in. So the method returns object, the heat map test wraps it in Assert.IsType for StatusWarningModel, and the publishing test hands it straight to Assert.Same. Neither check gets weaker: a wrong result kind still fails inside ModelOf, and a copied model still fails the identity check.

The dashboard test is a near neighbour, but I leave its access pattern alone. It reads Model directly from what ConfirmDashboardCreate returns and never asserts the result kind. Routing it through ModelOf would mean choosing an exact type and so adding a requirement the test does not state now. What makes that line hard to read is the fully qualified dialog type, and an alias fixes that without touching behaviour.

I use the same device for NpsCategory, whose full name is spelled out in all three NPS assertions. Aliases suit this better than importing the whole namespaces. Two namespaces ending in NpsAnalytics are already in play here, one of DTOs and one of enums, and a wholesale import could bring in clashing names that I would have to check for. An alias brings in exactly one type, and the reader still finds its origin at the top. The method name GetNpsCategoryPecentage keeps its spelling, because it belongs to the export helper and not to these tests.

The third repetition is the highlight rows. Each sets five properties, and in each the respondent id and the category id are equal: 1 and 1, 2 and 2, 3 and 3. What matters to the sheet-naming rule is the category name, yet it sits in the middle of a long initialiser. A Highlight method that takes one id, the category, the index and the text lets the two long names line up, so the difference of a trailing 1 or 2 is visible at once. Its comment says that both ids take the same value, so the simplification is stated openly. A future test needing one respondent in several categories would have to split that parameter, which is a cheap change when the need arises.

Taking the second row as an example, the present initialiser gives RespondentId 2, CategoryId 2, Category as thirty-one q characters followed by 1, HighlightIndex "0" and HighlightText "slow". Highlight(2, longName + "1", "0", "slow") builds an object with those same five values. The counts list is still derived from the items, so it sees the same category ids and names as before.

For the NPS case, the statistics are a total of 10 with 5 promoters and 2 detractors. The assertions expect 5 promoters, 3 passives and 20.0 percent detractors, both now and afterwards, because the alias names the same enum members. For the heat map, survey 12 must still produce a model with SurveyId 12 and the ClientInactive status.

No new cases are needed, since the existing assertions are exactly what has to hold across this change. What I need to confirm is that the file compiles with the aliases and that all the tests in it pass unchanged. The one assumption in the new signatures is that the ids are plain integers or accept one implicitly, which the literals suggest and the compiler will settle. The shared methods go at the end of the class as private statics, so the tests stay first in reading order and nothing outside the class can come to depend on them.

@@ -8,6 +8,8 @@
 using Evsano.API.DTO.TextHighlighter;
 using Evsano.API.Enums;
 using Xunit;
+using DashboardConfirmDialog = Evsano.API.DTO.AdvancedAnalytics.DashboardConfirmDialog;
+using NpsCategory = Evsano.API.Enums.NpsAnalytics.NpsCategory;
 
 namespace Portal.Tests
 {
@@ -21,14 +23,11 @@
         [Fact]
         public void HeatMapStatusCheckWarnsWhileTheClientsReplicationIsOff()
         {
-            Torrira.Diagnostic.Logger.Initialize(Evsano.Framework.Application.Unknown);
-            Evsano.Data.DataContext.Initialize(new Torrira.StateManagement.InMemoryCacheProvider(), new Torrira.StateManagement.InMemoryContextInfoProvider { ClientId = 3, UserId = 5 }, new Torrira.StateManagement.InMemoryCacheProvider(), "A4Survey");
-            PortalTestContext.NewSession().ClientId = 3;
+            SignIn(clientId: 3, userId: 5);
             var controller = new A4Survey.Controllers.Survey.ImageHeatMap.ImageHeatMapController();
 
-            var result = Assert.IsType<PartialViewResult>(controller.VerifySurveyStatus(12));
+            var model = Assert.IsType<StatusWarningModel>(ModelOf<PartialViewResult>(controller.VerifySurveyStatus(12)));
 
-            var model = Assert.IsType<StatusWarningModel>(result.Model);
             Assert.Equal(12, model.SurveyId);
             Assert.Equal(ReplicationStatus.ClientInactive, model.ReplicationStatus);
         }
@@ -40,9 +39,9 @@
             var score = Evsano.Data.Helpers.NpsAnalyticsHelper.GetNpsScoreData(new NpsStatistics { Total = 10, TotalPromoters = 5, TotalDetractors = 2 });
             var helper = new System.Web.Mvc.Html.NpsAnalyticsExportHelper(new A4Survey.Helpers.SimpleChartProvider());
 
-            Assert.Equal(5, helper.GetNpsCategoryCount(score.NpsScoreItemsList, Evsano.API.Enums.NpsAnalytics.NpsCategory.Promoters));
-            Assert.Equal(3, helper.GetNpsCategoryCount(score.NpsScoreItemsList, Evsano.API.Enums.NpsAnalytics.NpsCategory.Passives));
-            Assert.Equal(20.0, helper.GetNpsCategoryPecentage(score, Evsano.API.Enums.NpsAnalytics.NpsCategory.Detractors));
+            Assert.Equal(5, helper.GetNpsCategoryCount(score.NpsScoreItemsList, NpsCategory.Promoters));
+            Assert.Equal(3, helper.GetNpsCategoryCount(score.NpsScoreItemsList, NpsCategory.Passives));
+            Assert.Equal(20.0, helper.GetNpsCategoryPecentage(score, NpsCategory.Detractors));
         }
 
         // Job 33: the text highlighter export writes one sheet per highlight category, named within Excel's 31
@@ -53,9 +52,9 @@
             string longName = new string('q', 31);
             var items = new List<TextHighlightReportDataItem>
             {
-                new TextHighlightReportDataItem { RespondentId = 1, CategoryId = 1, Category = "Praise", HighlightIndex = "0", HighlightText = "fast" },
-                new TextHighlightReportDataItem { RespondentId = 2, CategoryId = 2, Category = longName + "1", HighlightIndex = "0", HighlightText = "slow" },
-                new TextHighlightReportDataItem { RespondentId = 3, CategoryId = 3, Category = longName + "2", HighlightIndex = "1", HighlightText = "late" },
+                Highlight(1, "Praise", "0", "fast"),
+                Highlight(2, longName + "1", "0", "slow"),
+                Highlight(3, longName + "2", "1", "late"),
             };
             var counts = items.Select(i => new TextHighlightCategoryResponseInfo { CategoryId = i.CategoryId, Category = i.Category, CategoryResponsesCount = 1 }).ToList();
             var workbook = new Workbook();
@@ -74,7 +73,7 @@
         {
             var controller = new A4Survey.Controllers.Survey.AdvancedAnalytics.AdvancedAnalyticsController();
 
-            var dialog = Assert.IsType<Evsano.API.DTO.AdvancedAnalytics.DashboardConfirmDialog>(controller.ConfirmDashboardCreate("Sentiment", true, "en,fr-ca").Model);
+            var dialog = Assert.IsType<DashboardConfirmDialog>(controller.ConfirmDashboardCreate("Sentiment", true, "en,fr-ca").Model);
 
             Assert.Equal(new[] { "EN", "FR-CA" }, dialog.SurveyLanguages);
             Assert.True(dialog.HasLanguageDetect);
@@ -88,9 +87,34 @@
             var controller = new A4Survey.Controllers.Home.AnalyticsController();
             var model = new A4Survey.Areas.Home.Models.PublishInMarketSightModel(12, (int)SurveyStatus.Active, false) { CasesExtractionType = MarketSightCasesExtractionType.CompletedOnly };
 
-            var result = Assert.IsType<ViewResult>(controller.PublishInMarketSight(model));
+            Assert.Same(model, ModelOf<ViewResult>(controller.PublishInMarketSight(model)));
+        }
 
-            Assert.Same(model, result.Model);
+        // Starts the in-memory data context and a new session, both for the same client.
+        private static void SignIn(int clientId, int userId)
+        {
+            Torrira.Diagnostic.Logger.Initialize(Evsano.Framework.Application.Unknown);
+            Evsano.Data.DataContext.Initialize(new Torrira.StateManagement.InMemoryCacheProvider(), new Torrira.StateManagement.InMemoryContextInfoProvider { ClientId = clientId, UserId = userId }, new Torrira.StateManagement.InMemoryCacheProvider(), "A4Survey");
+            PortalTestContext.NewSession().ClientId = clientId;
+        }
+
+        // The model of a controller's result, which must be exactly the given kind of view result.
+        private static object ModelOf<TResult>(ActionResult result) where TResult : ViewResultBase
+        {
+            return Assert.IsType<TResult>(result).Model;
+        }
+
+        // One respondent's highlight in a category of its own: the respondent and the category take the same id.
+        private static TextHighlightReportDataItem Highlight(int id, string category, string highlightIndex, string highlightText)
+        {
+            return new TextHighlightReportDataItem
+            {
+                RespondentId = id,
+                CategoryId = id,
+                Category = category,
+                HighlightIndex = highlightIndex,
+                HighlightText = highlightText,
+            };
         }
     }
 }
